The serial receive buffer's byte count can drift away from what is really in the buffer. The DataReceived handler adds the number of bytes it asked for, not the number the read returned. When the pending bytes do not fit, the handler drops what was collected and also leaves the new bytes unread in the port until more data arrives. The handler runs on another thread from Connect and Disconnect, so a late handler can leave a stale count behind. DoRun implementations need BytesReceived to match the buffer exactly after every event and every new connection.

The handler that feeds the receive buffer does three things in a row. It sets ByteCount from the sender's BytesToRead. It calls Port.Read(DataBuffer, BytesReceived, ByteCount) and ignores the return value. Then it adds ByteCount to BytesReceived. Any exception sends it to a catch that allocates a fresh DataBuffer and sets BytesReceived back to 0. Connect allocates the buffer before attaching the handler and opening the port, and then calls DiscardInBuffer. Disconnect closes the port and then sets BytesReceived to 0 without holding any lock.

The first flaw is the ignored return value. SerialPort.Read is documented to return up to the requested count, and it can return fewer. This happens, for instance, when it serves the request from its internal cache and does not wait for the rest. Say BytesToRead reports 8 and Read delivers 5. The present code still moves BytesReceived forward by 8, so the DoRun loop sees three bytes at the end that were never written. Those bytes are zeros in a fresh buffer, or leftovers from earlier traffic. The three bytes that really arrived later get appended after that gap. A device protocol parsed from the buffer will misread the frame.

The second flaw is the overflow path. SerialPort.Read checks the offset and count against the array length before it reads anything. Take BufferSize 64, BytesReceived 60 and 10 bytes pending. The call Read(DataBuffer, 60, 10) throws ArgumentException, and the catch discards the 60 collected bytes. That part matches the documented policy. The 10 new bytes, however, are never read. They stay in the port, and DataReceived does not fire again until more data arrives, so the first part of the next message sits in the port with no event to read it. I want the policy kept as it is, with the collected bytes dropped, but the pending bytes should go into the fresh buffer straight away. With the change, the same input gives a fresh buffer, Read(DataBuffer, 0, 10) returning 10, ByteCount 10 and BytesReceived 10.

The third flaw is threading. DataReceived is raised on a thread-pool thread, while Connect and Disconnect run on the caller's thread. Disconnect sets BytesReceived to 0 after Port.Close. A handler that was already past its read when the port closed can run its += after that reset, so a stale count survives into the next connection. Connect allocates a new DataBuffer but never resets BytesReceived, so the next session starts writing in the middle of an empty array. Dispose closes the port without touching the count at all, which adds another route to the same state. There is also a window inside Connect itself. The handler is attached and the port is open before DiscardInBuffer runs, so the handler can collect bytes that the discard was meant to drop. The comment there says collection starts from an empty buffer, but that only holds if nothing arrives between Open and the discard.

I want to fix all of this at the single place where bytes are counted, plus the two places where the count is reset. I will add one private lock object in the empty private region of the class. The handler does its whole read-and-count step under that lock. Connect and Disconnect take the same lock when they reset. I keep the lock private rather than protected. The one known subclass overrides SerialDataReceived and probably calls the base handler, and it should not have to take part in a new locking protocol. It only needs BytesReceived to be right whenever the base handler returns.

In the handler, I read the pending count into a local variable rather than into ByteCount. ByteCount then becomes the value Read actually returned, and BytesReceived grows by exactly that amount. Before reading, I compare the pending count with BufferSize minus BytesReceived. If it does not fit, I allocate a fresh buffer and set the count to zero, as the catch does today, and then read into the new buffer. The requested count is capped at BufferSize, so a burst larger than the whole buffer fills it and leaves the remainder in the port for the next event instead of throwing. Both BytesToRead and Read now use the sender. Today the count comes from the sender and the bytes come from Port. These are the same object, because the handler is attached to Port, but reading both from one reference makes it clear that they belong together.

I considered a different overflow rule: keeping as many of the new bytes as still fit and dropping the rest. That would change what the documented policy promises, which is that the collected bytes are discarded and collection starts over. The subclass almost certainly parses frames from the start of the buffer, so a half-frame kept at the tail helps it less than a clean restart does. I also considered looping until BytesToRead reaches zero inside one event. That would hold the lock longer, and the next DataReceived event already picks up any remainder, so a single read per event is enough once the count is correct.

The catch still discards everything and starts over, and it now also sets ByteCount to 0. Today ByteCount keeps the BytesToRead value from a read that failed, which no longer fits its meaning as the number of bytes the last read delivered. A caller reading ByteCount after a failure will notice this. The exceptions still caught are the realistic ones. BytesToRead or Read on a port that Disconnect or Dispose has just closed throws InvalidOperationException, and a Port cleared by Dispose gives a null sender cast or null reference.

Connect gets two resets. The first sits next to the buffer allocation and covers a count left over by a late handler or by Dispose without Disconnect. The second wraps DiscardInBuffer and the reset together under the lock. A handler that ran between Open and the discard has its bytes thrown away along with the driver's buffer. A handler that runs after it reads only post-discard data, starting at offset 0. The comment above Open needs rewording so that it describes this ordering instead of claiming the empty start comes from placement alone.

Disconnect keeps its reset but takes the lock for it, and its comment changes to explain why. A handler holding the lock when Close happens either finishes first, so its bytes are wiped by the reset, or fails on the closed port and resets in its catch. A handler that only gets the lock after the reset hits BytesToRead on a closed port, throws, and ends in the catch with the count at zero. Holding the lock there cannot deadlock, because Close does not wait on our lock and the handler never waits on Disconnect.

Some edge cases. When BytesToRead is 0, which can happen for the EOF event type, the requested count is 0 and Read returns 0 without blocking, so nothing changes. A BufferSize of 0 makes every nonzero event start over and read zero bytes. That is pointless but harmless, the same as today. When BytesReceived is exactly BufferSize and any byte is pending, the handler now resets and reads instead of throwing, which the documented policy already describes.

The file's header comment and the handler's summary both describe the counting rule, so both have to be updated. The summary's claim that nothing rewinds BytesReceived after a successful read, and that only the catch and Disconnect reset it, becomes false. Overflow now rewinds before reading, and Connect resets as well. The header gets a sentence saying the count reflects delivered bytes and that the shared lock keeps the buffer and count consistent.

A test should feed the handler through a port pair or a stubbed read path. It should pin four things: a partial read advances BytesReceived by the returned count and not by BytesToRead; with 60 of 64 bytes used, 10 pending bytes end up at offset 0 with a count of 10 rather than left in the port; ByteCount is 0 after a failed read; and a Connect after a Dispose-only shutdown starts with BytesReceived at 0.

@@ -1,6 +1,8 @@
 /*
  * Base for devices on a serial port. It collects incoming bytes into a fixed-size buffer from the
- * port's DataReceived event while a worker thread runs the derived class's DoRun. Subclasses
+ * port's DataReceived event while a worker thread runs the derived class's DoRun. The handler
+ * counts only the bytes each read actually delivers, and it shares one lock with Connect and
+ * Disconnect so that the buffer and its count are always reset together. Subclasses
  * assign Port before calling Connect and must watch ShouldStop in DoRun, because Disconnect and
  * Dispose set it before closing the port. Disconnect also waits for the thread to end.
  */
@@ -26,6 +28,9 @@
         protected int BufferSize { get; private set; }
         #endregion Public Properties
         #region Private Properties
+        // Guards DataBuffer, BytesReceived and ByteCount between the DataReceived handler, which
+        // runs on a thread-pool thread, and Connect/Disconnect on the caller's thread.
+        private readonly object _receiveLock = new object();
 
         #endregion
 
@@ -47,18 +52,29 @@
             if (Port.IsOpen) return;
 
             ShouldStop = false;
-            DataBuffer = new byte[BufferSize];
+            lock (_receiveLock)
+            {
+                // A handler that finished after the last Disconnect, or a Dispose without
+                // Disconnect, can leave a count behind; the fresh buffer always starts empty.
+                DataBuffer = new byte[BufferSize];
+                BytesReceived = 0;
+            }
 
             Port.DataReceived += SerialDataReceived;
 
             WorkerThread = new Thread(DoRun);
 
             Port.NewLine = "\r\n";
-            // The buffer and handler are in place before the port opens, and anything buffered
-            // before opening is discarded, so collection starts from an empty buffer.
+            // The buffer and handler are in place before the port opens. The handler may already
+            // run between Open and DiscardInBuffer, so the discard and the reset of the count
+            // happen together under the lock, and collection starts from an empty buffer.
             Port.Open();
 
-            Port.DiscardInBuffer();
+            lock (_receiveLock)
+            {
+                Port.DiscardInBuffer();
+                BytesReceived = 0;
+            }
             // The thread runs DoRun, which throws unless the subclass overrides it.
             WorkerThread.Start();
 
@@ -80,8 +96,12 @@
             {
                 Console.WriteLine(e.Message);
             }
-            // Resetting the count makes the next Connect fill the buffer from the start.
-            BytesReceived = 0;
+            // Resetting the count under the handler's lock means a handler that was still running
+            // when the port closed cannot add its bytes after the reset.
+            lock (_receiveLock)
+            {
+                BytesReceived = 0;
+            }
             if (WorkerThread != null)
             {
                 try
@@ -98,25 +118,39 @@
         }
 
         /// <summary>
-        /// Each event appends all currently available bytes after those already collected, so
-        /// DataBuffer holds everything since the last reset, with BytesReceived as its length.
-        /// Nothing here rewinds BytesReceived after a successful read; only the catch below and
-        /// Disconnect reset it.
+        /// Each event appends the bytes that the read actually delivers after those already
+        /// collected, so DataBuffer holds everything since the last reset, with BytesReceived as
+        /// its length and ByteCount as the number of bytes the last read delivered. A read may
+        /// return fewer bytes than BytesToRead announced; the rest stays in the port for the next
+        /// event. When the pending bytes do not fit into the space left, everything collected so
+        /// far is discarded and the pending bytes go into the fresh buffer right away.
         /// </summary>
         protected virtual void SerialDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            try
-            {
-                ByteCount = (sender as SerialPort).BytesToRead;
-                Port.Read(DataBuffer, BytesReceived, ByteCount);
-                BytesReceived += ByteCount;
-            }
-            catch (Exception)
-            {
-                // Any failure, including more bytes than fit in BufferSize, discards everything
-                // collected so far and starts over with a fresh buffer.
-                DataBuffer = new byte[BufferSize];
-                BytesReceived = 0;
+            lock (_receiveLock)
+            {
+                try
+                {
+                    var port = sender as SerialPort;
+                    int available = port.BytesToRead;
+                    if (available > BufferSize - BytesReceived)
+                    {
+                        // The pending bytes would run past the end of the buffer: start over, but
+                        // read them into the fresh buffer instead of leaving them in the port.
+                        DataBuffer = new byte[BufferSize];
+                        BytesReceived = 0;
+                    }
+                    ByteCount = port.Read(DataBuffer, BytesReceived, Math.Min(available, BufferSize));
+                    BytesReceived += ByteCount;
+                }
+                catch (Exception)
+                {
+                    // Any failure discards everything collected so far and starts over with a
+                    // fresh buffer.
+                    DataBuffer = new byte[BufferSize];
+                    BytesReceived = 0;
+                    ByteCount = 0;
+                }
             }
 
         }
